Every ranking stage list reply repeats setup for number conversion that only needs doing once per run, plus redundant lookups of the reply just parsed. Handling a reply should cost only the work that reply needs, with the same parsed data, callbacks and return value.

Done begins each reply by calling JsonMapper.RegisterImporter for int to long, and only then parses. That registration is global to JsonMapper and the conversion never varies, so the second and every later call puts an equivalent importer in place of the one already there. The library probably wraps the delegate in a new object each time, which makes it small garbage per reply as well as wasted work. After parsing, the method also goes back to the static Data four times for values from an object it has just produced.

I want the registration to happen on the first reply only, guarded by a private static flag. A static constructor would also run once, but it would move the registration to whenever the class is first touched, including a plain read of Data as the ranking menu screens do. The flag keeps it where it is now, immediately before the first parse. I set the flag after the registration call, so if that call throws, the next reply tries again. Holding the parsed reply in a local is the lesser gain, but it belongs to the same path. Data still has to be assigned before UpdateTime, UpdateToken, ResultCode and the callbacks run, because the menu code reads it from there.

Take two successive replies with CURRENT_TIME 1500000000 and RESULT 1. Today the importer is registered twice, both replies give a long of 1500000000, and OnSuccess runs each time. With the flag, the first reply registers and the second goes straight to parsing, with the same long and the same callback. A reply with RESULT 0 still reaches OnError and returns false, and it uses up the one registration just as a successful reply does.

One dependency changes: if other code clears the JsonMapper importers or registers a different int to long conversion between replies, Done no longer puts its own back. That is probably not happening, but it should be checked across the program. A test should feed two replies through separate instances, with an int-sized CURRENT_TIME in each, and confirm that Data holds the second reply and the matching callback fires. The comment at the top says Done registers the importer without qualification, so it needs to say this happens on the first reply only.

@@ -1,7 +1,8 @@
 /*
  * Fetches the list of open ranking stages, split into MASTERS and MINOR lists plus one banner per
  * category, and keeps the reply in the static Data. Open posts to a path built only from the
- * session id, '@' and the access token. Done registers the int-to-long importer, parses the reply,
+ * session id, '@' and the access token. Done registers the int-to-long importer on the first reply
+ * only, parses the reply,
  * applies time, token and result code, and runs OnSuccess when RESULT is 1, otherwise OnError.
  */
 using System;
@@ -11,6 +12,9 @@
 public class SCAPI_SpecialRankingStageList : SCAPI_SpecialRankingStageBase
 {
 	public static SCAPI_SpecialRankingStageList.RankingList Data;
+
+	// JsonMapper keeps importers globally, so one registration serves every later reply.
+	private static bool importerRegistered;
 
 	public SCAPI_SpecialRankingStageList()
 	{
@@ -24,12 +28,17 @@
 
 	public override bool Done(string res)
 	{
-		JsonMapper.RegisterImporter<int, long>((int input) => Convert.ToInt64(input));
-		SCAPI_SpecialRankingStageList.Data = JsonMapper.ToObject<SCAPI_SpecialRankingStageList.RankingList>(res);
-		this.UpdateTime(SCAPI_SpecialRankingStageList.Data.CURRENT_TIME);
-		this.UpdateToken(SCAPI_SpecialRankingStageList.Data.ACCESS_TOKEN_REGEN);
-		this.ResultCode(SCAPI_SpecialRankingStageList.Data.RESULT);
-		if (SCAPI_SpecialRankingStageList.Data.RESULT == 1)
+		if (!SCAPI_SpecialRankingStageList.importerRegistered)
+		{
+			JsonMapper.RegisterImporter<int, long>((int input) => Convert.ToInt64(input));
+			SCAPI_SpecialRankingStageList.importerRegistered = true;
+		}
+		SCAPI_SpecialRankingStageList.RankingList data = JsonMapper.ToObject<SCAPI_SpecialRankingStageList.RankingList>(res);
+		SCAPI_SpecialRankingStageList.Data = data;
+		this.UpdateTime(data.CURRENT_TIME);
+		this.UpdateToken(data.ACCESS_TOKEN_REGEN);
+		this.ResultCode(data.RESULT);
+		if (data.RESULT == 1)
 		{
 			DelegateExtension.Exec(OnSuccess);
 			return true;
